Screen pixel rectangles become desktop units in two places: the monitor work areas and the icon rectangles. Each spells out the same offset and scale arithmetic, so a fix to one could miss the other. The conversion should live in one place.

Refresh fills WorkAreas from each screen's WorkingArea. It subtracts the host's client origin from X and Y and divides all four values by Scale. ReadIconsAsync does the same to each icon's cached BoundingRectangle, on a worker thread, using the origin and scale it captured beforehand. The two expressions are written out by hand with different formatting. Nothing ties them together except that both happen to be right today. A change to how the desktop coordinate space is defined would have to be found and repeated in both spots, and obstacles built from work areas could drift from icon rectangles.

I want one small static helper that takes the pixel X, Y, width and height together with an explicit origin and scale, and returns the Rect. It takes the origin and scale as parameters and does not read desktopOrigin and Scale. This matters for ReadIconsAsync, which captures both before entering Task.Run so the worker never reads static state that Refresh may be rewriting. A helper that read the statics would quietly break that guarantee. Refresh passes its local origin and Scale, so it behaves exactly as before. I considered a helper that takes a System.Windows.Rect, but the monitor area is a Forms rectangle of ints, so plain doubles serve both callers without conversion objects.

The values must come out identical. In Refresh the subtraction is currently integer before the division. With doubles, subtracting integral values gives the same exact result, so nothing changes for any monitor. For a monitor at X 1920 with origin 0 and scale 1.5, both the old and the new code give a left edge of 1280 and keep width 1920 as 1280. For an icon reported at 150, 300 sized 96 by 105, with origin 0, 0 and scale 1.5, both give 100, 200, 64, 70. The skip of empty or zero-width icon rectangles stays in front of the conversion.

No public member changes, so WorkAreas and Icons still hold what they hold today. A test could compare the helper against a hand-computed rectangle with a nonzero origin and a fractional scale to pin down the offset-then-scale order.

@@ -171,12 +171,17 @@
                 var monitor = screen.WorkingArea;
                 // Monitors are offset to the host origin and scaled; a monitor at x 1920 with
                 // origin 0 and scale 1.5 starts at 1280.
-                WorkAreas.Add(new Rect((monitor.X - origin.X) / Scale,
-                    (monitor.Y - origin.Y) / Scale,
-                    monitor.Width / Scale, monitor.Height / Scale));
+                WorkAreas.Add(ToDesktop(monitor.X, monitor.Y, monitor.Width, monitor.Height, origin, Scale));
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts a rectangle in screen pixels to device-independent units relative to the given
+        /// client origin. Origin and scale are passed in so worker threads can use captured values.
+        /// </summary>
+        static Rect ToDesktop(double x, double y, double width, double height, NativePoint origin, double scale) =>
+            new((x - origin.X) / scale, (y - origin.Y) / scale, width / scale, height / scale);
 
         public static void Attach(Window w)
         {
@@ -308,8 +313,7 @@
                     var r = icon.Cached.BoundingRectangle;
                     // Icons without a usable rectangle are skipped.
                     if (r.IsEmpty || r.Width <= 0) continue;
-                    result.Add((icon.Cached.Name, new Rect((r.X - origin.X) / scale, (r.Y - origin.Y) / scale,
-                        r.Width / scale, r.Height / scale)));
+                    result.Add((icon.Cached.Name, ToDesktop(r.X, r.Y, r.Width, r.Height, origin, scale)));
                 }
                 return result;
             });
